The rows of the Frontengruppe table in the landscape report 3 come out slightly shorter than the rows of the report's other tables, because its height is one row short. Give them the same row height, with the surrounding section tall enough to hold the table.

The detail table gets a fixed size of 1850 by 765, while it holds 18 rows: a title, a header, 15 value rows and a total. SetUpRow gives every row the same RowWeight, so the table height is shared out evenly, and 765 over 18 rows leaves 42.5 units each. The row height used in this report is 45, and 765 is exactly 17 times that. The height was probably worked out for one row fewer. detailBand has the matching flaw: its 814 is the 765 plus a top offset of 49.

Typing 810 and 859 instead would cure the symptom, but two hand-calculated numbers would still have to follow the row list. I prefer to take the table height from Rows.Count and use that same value for the band. The rows are already in the collection when SizeF is assigned, so the count is complete at that point. Raising RowWeight would not help, since equal weights only decide how the given height is divided. I leave the width at 1850 and keep the offset as a plain 49, so the band does not depend on reading a position back from a control while the report is still being initialised.

With 18 rows the present lines give a table of 765 and a band of 814; the new ones give 810 and 859. If a nineteenth row were added, the fixed size would squeeze each row to about 40.3 units, whereas the calculated one gives 855 for the table and 904 for the band.

The section becomes 45 units taller, which is 4.5 mm at 254 dpi, so whatever follows it moves down and a page break may shift. Report3Quer is used as a subreport in ReportDb682, so a printout of that report is worth checking. The constructor's file may also adjust rows after InitializeComponent; that still has to be checked. A test should pin the height of 45 per row and the band height of 859 directly after initialisation.

@@ -102,7 +102,9 @@
             SetUpValueRow(new XRTableRow(), "xrTableRow164", ref cellNumber),
             SetUpValueRow(new XRTableRow(), "xrTableRow165", ref cellNumber),
             CreateTitleRow("xrTableRow166", ref cellNumber, null, true)});
-            this.detailTable.SizeF = new System.Drawing.SizeF(1850F, 765F);
+            // 18 rows: title, header, 15 value rows and total
+            float detailTableHeight = GetTableHeight(this.detailTable);
+            this.detailTable.SizeF = new System.Drawing.SizeF(1850F, detailTableHeight);
             this.detailTable.StylePriority.UseBorders = false;
             // 
             // trendTable
@@ -166,7 +168,7 @@
             this.detailBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.detailTable});
             this.detailBand.Dpi = DesignDpi;
-            this.detailBand.HeightF = 814F;
+            this.detailBand.HeightF = 49F + detailTableHeight;
             this.detailBand.Name = "Detail2";
             // 
             // trendGroupBand
@@ -285,5 +287,13 @@
             row.Weight = RowWeight;
             return row;
         }
+
+        private static float GetTableHeight(XRTable table)
+        {
+            // All rows have the same weight and share the table height evenly.
+            // Every table of this report uses the same row height.
+            const float rowHeight = 45F;
+            return table.Rows.Count * rowHeight;
+        }
     }
 }
